The checks and the print step for sales documents are harder to read than what they do. The rule for "nothing to print" is buried in one long condition, the two warnings repeat the same full message box call, the read-only rule takes two nested conditions, and the print step tests for a case that can never happen. Please simplify this so each rule reads at a glance and the warning settings sit in one place. Behaviour must stay exactly as it is: same texts, icons, order of checks, returned values and data passed on for printing.

The click check answers four questions in turn: does the base check pass, is there anything to print, is the document valid, and is it locked. The answers are right, but the shape hides them. _Resultado starts as true and is overwritten by the base result before anyone reads it, the emptiness rule is a five-line condition that needs its own comment, and the read-only rule is spread over two levels of braces.

The emptiness rule is the one most worth naming. A document is empty with no lines, or with exactly one line whose _Articulo, _Definicion and _TipoIva are all blank. Today that is an or wrapped around a four-part and, with _Documento._Lineas[0] written three times. I move it to a private method, _Documento_Sin_Lineas, and the comment that explains the rule moves with it. The caller then reads as a plain question followed by its warning.

Inside that method I prefer early returns to copying the compound condition. A count of 0 returns true, any other count that is not 1 returns false, and only then is the single line fetched and its three fields tested. With one line holding _Articulo "", _Definicion "  " and _TipoIva null, the present condition is true and so is the new method. With _Definicion "Portes" instead, both give false and the check moves on. With two completely blank lines, the present condition is false because the count is not 1, and the new method returns false at the second test. That last case may look odd, but it is the current rule and I am not changing it.

The two warnings differ only in text and icon. Both pass MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 and DialogResult.OK, so a small _Avisar method takes the text and the icon and fills in the rest. The icon has to stay a parameter: the empty document uses Information and the read-only one uses Error. I considered having the helper also return false so each caller could be a single return, but a method that shows a message and always answers false is more surprising than an explicit return false beside the call.

For the read-only rule, the inner condition is the only statement in the outer block, so joining them with && means the same thing. The short circuit also keeps the order of reads: _Cabecera._Tipo_Doc is still looked at only when _Solo_Lectura is true. A read-only document of type 1 gets the error and false, as now. A read-only document of type 2 passes both the nested and the joined form and returns whatever _Es_Valido gave. The comment about other types falling through still holds, so I keep it above the joined condition.

I leave the call to _Es_Valido where it is, before the read-only test. It would be tempting to test read-only first and return the validity directly, but _Es_Valido may well show messages or update state of its own, and swapping the two could alter what the user sees for a locked document. Keeping its result in _Resultado preserves the sequence, and that is also why I keep the variable and simply initialise it from the base check.

In the print step, _Datos is declared as null, then assigned a new array, and later tested against null. An array that has just been created cannot be null, so the test is always true and its block always runs. Declaring _Datos where it is built makes the test pointless, and the call to Imprimir_Facturar_NET can sit one level further out. The array must still be built before _Documento._Save() runs, because saving might change header values or the number, so I do not move its construction next to the call.

I deliberately keep the line that computes _Impreso, although nothing reads it afterwards. It calls ToLower on the response, so a null response throws there today, and dropping the line would silently remove that exception. Whether a failed print should affect the returned value is a behaviour question, separate from this clean-up. The comment saying the result is true whatever the response says therefore stays accurate.

Both helpers are private, so they add nothing to what other code can call. It still has to be checked that the base class has no members with the same names, since that would produce a hiding warning. Fetching the single line once rather than up to three times should not matter, as _Lineas is probably an ordinary collection.

A test should pin the emptiness rule at zero lines, one blank line, one line with only a definition, and two blank lines. It should also cover read-only with header type 1 and with another type, including the text and icon shown. For printing, it is enough to confirm that the array is filled before the save and reaches the VFP routine with the same values in the same order.

@@ -16,20 +16,12 @@
     {
         public override bool _Comprobaciones_Click()
         {
-            Boolean _Resultado = true;
-
-            _Resultado = base._Comprobaciones_Click();
+            Boolean _Resultado = base._Comprobaciones_Click();
             if (!_Resultado) return false;
 
-            // A document counts as empty with no lines, or with a single line whose article,
-            // definition and VAT type are all blank.
-            if (_Documento._Lineas.Count == 0 ||
-                (_Documento._Lineas.Count == 1 &&
-                 string.IsNullOrWhiteSpace(_Documento._Lineas[0]._Articulo) &&
-                 string.IsNullOrWhiteSpace(_Documento._Lineas[0]._Definicion) &&
-                 string.IsNullOrWhiteSpace(_Documento._Lineas[0]._TipoIva)))
+            if (_Documento_Sin_Lineas())
             {
-                _Documento._MessageBox("No hay líneas para imprimir", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _Avisar("No hay líneas para imprimir", MessageBoxIcon.Information);
                 return false;
             };
 
@@ -37,18 +29,33 @@
             // false first.
             _Resultado = _Documento._Es_Valido();
 
-            if (_Documento._Solo_Lectura)
+            // Read-only blocks printing only when the header type is 1; other types fall through.
+            if (_Documento._Solo_Lectura && _Documento._Cabecera._Tipo_Doc == 1)
             {
-                // Read-only blocks printing only when the header type is 1; other types fall
-                // through.
-                if (_Documento._Cabecera._Tipo_Doc == 1)
-                {
-                    _Documento._MessageBox("El documento está marcado como sólo lectura. No se puede imprimir.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    return false;
-                }
+                _Avisar("El documento está marcado como sólo lectura. No se puede imprimir.", MessageBoxIcon.Error);
+                return false;
             };
 
             return _Resultado;
+        }
+
+        // A document counts as empty with no lines, or with a single line whose article,
+        // definition and VAT type are all blank.
+        private bool _Documento_Sin_Lineas()
+        {
+            if (_Documento._Lineas.Count == 0) return true;
+            if (_Documento._Lineas.Count != 1) return false;
+
+            var _Linea = _Documento._Lineas[0];
+            return string.IsNullOrWhiteSpace(_Linea._Articulo) &&
+                   string.IsNullOrWhiteSpace(_Linea._Definicion) &&
+                   string.IsNullOrWhiteSpace(_Linea._TipoIva);
+        }
+
+        // Shows a warning with a single OK button; only the text and the icon vary.
+        private void _Avisar(string _Texto, MessageBoxIcon _Icono)
+        {
+            _Documento._MessageBox(_Texto, MessageBoxButtons.OK, _Icono, MessageBoxDefaultButton.Button1, DialogResult.OK);
         }
 
         public override bool _Imprimir()
@@ -61,13 +68,12 @@
             }
             else
             {
-                Object[] _Datos = null;
                 Boolean _Mostrar = true;
                 Boolean _Confirmar = true;
 
                 // Order: invoice, number plus letter, currency, client, whether the type is
                 // Factura, a false flag, then the show and confirm flags.
-                _Datos = new Object[] {_Documento._Cabecera._Factura,
+                Object[] _Datos = new Object[] {_Documento._Cabecera._Factura,
                                    _Documento._Numero + _Documento._Letra, 
                                    _Documento._Cabecera._Divisa, 
                                    _Documento._Cabecera._Cliente,
@@ -76,13 +82,10 @@
                                    _Mostrar, 
                                    _Confirmar};
                 _Documento._Save();
-                if (_Datos != null)
-                {
-                    // The response is compared lower-cased to "true", but this branch returns true
-                    // whatever it says.
-                    string _Respuesta = brinoria.netvfp.NETVFP._Ejecutar_Funcion_VFP("Imprimir_Facturar_NET", _Datos, false);
-                    bool _Impreso = _Respuesta.ToLower().Equals("true");
-                }
+                // The response is compared lower-cased to "true", but this branch returns true
+                // whatever it says.
+                string _Respuesta = brinoria.netvfp.NETVFP._Ejecutar_Funcion_VFP("Imprimir_Facturar_NET", _Datos, false);
+                bool _Impreso = _Respuesta.ToLower().Equals("true");
             }
 
             return _Resultado;
